The sync icon's spin doesn't reliably match a pending sync. It starts only when the state is assigned, so an icon taken off screen and put back while a sync is pending shows the arrow standing still. Hiding a spinning icon leaves its endless animation running, which can keep it drawn. Each repeated pending assignment also jerks the arrow back to its starting position. While a sync is pending, the icon should spin whenever it is attached and visible, stop when it isn't, and carry on smoothly through repeated pending assignments. Images and other states should behave as today.

The spin is tied to one moment, the assignment of CombinedSyncState. When the value is SyncPending, the setter loads circle_ccw and calls StartAnimation, and for anything else it calls ClearAnimation and picks an image. That treats the animation as something that stays put once started. The platform doesn't work that way: a view's animation belongs to its time in a window, and the state outlives that time.

The first gap is detaching. Android drops a view's current animation when the view leaves its window, and nothing puts it back on return. Take a view assigned SyncPending, then removed from its parent and added again. Under the present setter, StartAnimation runs once, the detach discards the animation, and the view comes back with circle_ccw standing still while CombinedSyncState still reads SyncPending. The user sees an icon suggesting that nothing is going on.

The second gap is hiding. A parent view group keeps drawing a child that has an animation set, even if the child is Invisible or Gone. Because this animation repeats without end, setting Visibility to Gone on a pending icon can leave it turning on the screen. The third is smaller: the setter's own comment admits that setting the same state again restarts the animation. Two SyncPending assignments in a row mean two StartAnimation calls, and the second throws the arrow back to its first frame. Whoever sets the state probably does so whenever progress arrives, so this would show as a stutter.

All three come down to the same missing idea, a single decision about whether the spin should be running now. I put it in a private UpdateSpin, called from the setter in the pending case and from the attach, detach and visibility callbacks. It starts the animation only if the view is attached and its own Visibility is Visible, and otherwise clears it. Before starting, it compares the view's current Animation with _animation. Asking the view is better than keeping an "is spinning" flag, because the platform can drop the animation by itself and a flag would then be wrong.

I do need two flags for things the view can't safely tell me. _isAttached is set in OnAttachedToWindow and cleared in OnDetachedFromWindow before UpdateSpin runs there, so the detach path always stops the spin. _spinRequested records that the setter was actually given SyncPending. Comparing _combinedSyncState inside the callbacks looks simpler, but if SyncPending happens to be the default value of SyncStates, a view whose state was never assigned would start spinning as soon as it is attached. It also covers a visibility callback arriving from the base constructor, before Initialize has loaded _animation: the flag is still false and UpdateSpin returns at once.

IsShown is tempting because it covers hidden ancestors too, but it walks up the parent chain. A recycled list row is bound while temporarily without a parent, and the attach callback doesn't fire when the list takes it back. With IsShown, a pending state assigned at that point would never spin. Checking only the view's own Visibility avoids that, and a hidden ancestor normally isn't drawn with its children anyway. OnVisibilityChanged also fires for ancestors, but then the comparison with _animation finds the spin already running and leaves it alone.

Following the same inputs through the new lines: pending, detach, attach gives a start, a clear and a fresh start, so the icon turns again. Pending, Gone, Visible gives the same pattern. Pending followed by pending reloads circle_ccw as before, but the second UpdateSpin finds _animation in place and the rotation continues. Pending assigned to a detached view sets the image straight away and leaves the spin for the attach. A resumed spin begins from its first frame, not from the angle where it stopped, which is fine for an indicator with no meaningful position.

The branch for other states keeps its direct ClearAnimation and its image choice, so SyncedError and SyncedWarning still show clear_with_red_x. When no spin is requested, the callbacks do nothing, which means an unrelated animation put on a finished icon isn't cancelled by a visibility change. Two comments go stale, the one on RepeatCount and the one about the missing early return, and both need to say what now happens; the header should mention the attach and visibility rule as well.

A test on a device or emulator should host the view in a layout and check its Animation property: non-null after pending and attach, null after Gone or removal, non-null again after Visible or re-adding. It should also check that a second pending assignment leaves the animation's StartTime alone once a frame has been drawn, that SyncedError while hidden stays still when shown again, and that a view never given a state has no animation after attaching.

@@ -2,10 +2,12 @@
  * Image view that reflects a combined sync state. While the state is SyncPending it shows
  * circle_ccw spinning with an endlessly repeating animation. For any other state it stops the spin
  * and shows clear_with_red_x for SyncedError or SyncedWarning, and circle_ccw otherwise. The
- * animation is loaded once per instance in Initialize, which both XML constructors call.
+ * animation is loaded once per instance in Initialize, which both XML constructors call. It runs
+ * only while the view is attached to a window and visible, and starts again when that is so again.
  */
 using Android.Content;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Android.Views.Animations;
 using Brimeto.OBVANEX.FieldApp.Common;
@@ -23,6 +25,11 @@
         private Animation _animation;
 
         private SyncStates _combinedSyncState;
+
+        // True only after the setter was given SyncPending, never for a state that was not set yet.
+        private bool _spinRequested;
+
+        private bool _isAttached;
 
         #endregion
 
@@ -43,7 +50,7 @@
         private void Initialize(Context context)
         {
             _animation = AnimationUtils.LoadAnimation(context, TerraFlex.Resources.Resource.Animation.Spin);
-            // The infinite repeat keeps it spinning until the setter calls ClearAnimation.
+            // The infinite repeat keeps it spinning until the setter or UpdateSpin clears it.
             _animation.RepeatCount = Animation.Infinite;
         }
 
@@ -56,13 +63,14 @@
             get { return _combinedSyncState; }
             set
             {
-                // There is no early return, so setting the same state again restarts the animation
-                // or reloads the image.
+                // There is no early return, so setting the same state again reloads the image. A
+                // spin that is already running carries on.
                 _combinedSyncState = value;
-                if (_combinedSyncState == SyncStates.SyncPending)
+                _spinRequested = _combinedSyncState == SyncStates.SyncPending;
+                if (_spinRequested)
                 {
                     SetImageResource(TerraFlex.Resources.Resource.Drawable.circle_ccw);
-                    StartAnimation(_animation);
+                    UpdateSpin();
                 }
                 else
                 {
@@ -78,5 +86,48 @@
         }
 
         #endregion
+
+        #region Spin
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            _isAttached = true;
+            UpdateSpin();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            _isAttached = false;
+            UpdateSpin();
+            base.OnDetachedFromWindow();
+        }
+
+        protected override void OnVisibilityChanged(View changedView, ViewStates visibility)
+        {
+            base.OnVisibilityChanged(changedView, visibility);
+            UpdateSpin();
+        }
+
+        private void UpdateSpin()
+        {
+            // The base constructor may report visibility before Initialize has run.
+            if (!_spinRequested)
+                return;
+
+            if (_isAttached && Visibility == ViewStates.Visible)
+            {
+                // Starting it again would jump back to the first frame.
+                if (this.Animation != _animation)
+                    StartAnimation(_animation);
+            }
+            else
+            {
+                // A hidden view is still drawn while it has an animation.
+                this.ClearAnimation();
+            }
+        }
+
+        #endregion
     }
 }
